Starting a FORMAT NVM is one long method that checks access, reads the drive, works out the command, sends it and interprets the answer. The point where nothing has been sent yet is held only by comments and ordering, and the read helpers trust callers to have checked admin access first. Opcode, wait time and namespace number are bare literals. For an irreversible command, please make deciding what to send clearly separate from sending it, with the access precondition enforced by the compiler. Results, log texts and the commands the drive receives must stay exactly as they are.

FORMAT NVM wipes a drive, so the most important property of `Format` is that a reader can tell at which line the wipe becomes possible. Today that line sits in the middle of one method. Above it are the guards and two Identify reads, below it is the interpretation of the outcome, and all of it shares one scope. The claim that `NotSent` means nothing was sent rests on a comment saying each guard below returns before any command goes out, and on nobody ever moving a guard.

That comment is also slightly too broad. By the time the namespace guard runs, Identify Controller has already gone to the drive, and Identify Namespace has been tried. What the result really promises is that no FORMAT NVM went out, which is what a caller cares about. I want the wording to say so.

The second weakness is in the read helpers. `ReadController` and `ReadFirstNamespace` take no arguments and dereference the field as `admin!`, with a summary telling callers to check it for null first. The compiler knows the field is nullable and the null-forgiving operator silences it. If somebody adds another query and forgets the check, it builds cleanly and then throws a null reference exception on a drive that has no admin access.

That case is ordinary, because the service builds a `FormatNvmDrive` with null for both the admin access and the connection. For such an object the promised behaviour is `NotSent` from `Format` and null from the queries, so the check has to hold in every place that reads, including ones written later.

My approach is to split the work at the point that matters. `Format` keeps the admin guard and then does two things: it asks `PrepareRequest` for a complete command, and if it gets one it hands it to `SendRequest`. Preparation does the two reads, logs whichever one failed, and returns null in that case. Sending receives only a finished request, so it has no reason to return `NotSent`, and the boundary is now a method call instead of a position in a long body.

The prepared command needs a shape. A small private record, `FormatRequest`, holds the mode, the namespace id and dword 10. I considered passing the two numbers as separate arguments, but both are `uint` and swapping them would compile, which is a bad risk for this command. The record is built in one place and taken apart in one place. Deconstructing it into `mode`, `namespaceId` and `cdw10` also keeps the local names that the outcome handling works with, so that part needs no rewriting.

I also considered separating the send from the interpretation of its outcome. The failure detail comes back through an `out var` and belongs with the messages that describe it, so pulling them apart means carrying another value around for little gain. Keeping the send and its reporting together in `SendRequest` is simpler, and the split that protects the drive is the earlier one.

For the readers, I pass the admin access as a non-nullable parameter. Each public method checks the field once and hands over what it checked, and with nullable analysis on, passing the unchecked field draws a warning. Both `admin!` uses go away, and so does the summary that begged callers to be careful. Since the readers then use no instance state they can be static, which makes it plain that they depend only on what they are given. The fields are only meant to be set by the constructor, so marking them `readonly` makes the check and the later use refer to the same object for certain.

The literals deserve names as part of this. The value 0x80 is written twice in the send expression and so is 3600, once for the long-command route and once for the ordinary one, and the two routes must agree. The 3600 is almost certainly seconds, an hour, and I name it that way. The 1 appears in both the Identify Namespace call and the parser call, and those must agree as well. I leave the 0 that follows dword 10 as it is, because a name there would say no more than the argument does.

The constants should be plain `int`. A constant `int` converts implicitly to a `byte` or `uint` parameter when its value fits, just as the literals do now, so the same arguments bind to the same methods. Declaring them `uint` would look tidier beside the namespace id, but a constant `uint` does not convert to an `int` parameter.

One thing to keep clear is that the first namespace is not the target of the format. The namespace id in the command comes from `FormatNvmCommand.NamespaceIdFor(controller)`, while namespace 1 only supplies the format fields and the progress. The comment on the constant should say this, or a later reader may be tempted to use it for the command itself.

Take a drive whose controller data leads to namespace id 1 and whose namespace and mode lead to a dword 10 of 0x00000200. At present the ordinary route calls `TrySendNoData(0x80, 1, 0x200, 0, 3600, out failure)`. Afterwards `PrepareRequest` returns a request holding the mode, 1 and 0x200, and `SendRequest` makes the call with those same values. If the access also implements `INvmeLongCommandAccess`, both forms choose `SendLongNoData` with the same arguments. Now take a drive that answers Identify Controller but fails Identify Namespace: today `Format` logs that it can't read the namespace 1 format and returns `NotSent`. Afterwards preparation logs the same text and returns null, and `Format` turns that null into `NotSent`.

The two queries follow the same rule. With a null admin access, `GetProgressPercent` and `Identify` return null without touching the drive, before and after. With access present, progress still sends a fresh Identify Namespace on each call and returns null if the read fails or the percentage is null. Their guards shrink to a conditional expression, which keeps the check beside the argument it protects.

Tests should pin the boundary with a fake admin access that records calls. A failed controller read must give `NotSent` with no namespace read and no format sent; a failed namespace read must give `NotSent` after both reads and still no format. A good preparation must produce exactly one send, with opcode 0x80 and 3600 as the wait, on each of the two routes. A drive built without admin access should return `NotSent` from `Format` and null from both queries. These hold for the present code too, so they can be written first and used to check that the rewrite changes nothing a caller can observe.

@@ -1,9 +1,10 @@
 /*
  * Wraps one NVMe drive for FORMAT NVM. It holds an optional admin access and the connection that
  * access runs over, starts the format, and reports progress by re-reading Identify Namespace.
- * Format reads Identify Controller to choose the namespace id and Identify Namespace 1 to build
- * command dword 10 from the mode. It then sends one admin command and maps the outcome to a
- * FormatNvmResult. With no admin access, every query returns null or NotSent and nothing is sent.
+ * Format works in two steps. Preparing reads Identify Controller to choose the namespace id and
+ * Identify Namespace 1 to build command dword 10 from the mode. Sending issues that one admin
+ * command and maps the outcome to a FormatNvmResult. With no admin access, every query returns
+ * null or NotSent and nothing is sent.
  */
 using Microsoft.Extensions.Logging;
 
@@ -28,17 +29,36 @@
     [SupportedOSPlatform("windows")]
     internal sealed class FormatNvmDrive : IFormatNvmDrive
     {
-        private DeviceInfo deviceInfo;
-        /// <summary>
-        /// Null when the drive is reached without NVMe admin commands; each method that talks to
-        /// the drive checks it first.
-        /// </summary>
-        private INvmeAdminAccess? admin;
+        /// <summary>
+        /// Admin command opcode of FORMAT NVM.
+        /// </summary>
+        private const int FormatNvmOpcode = 0x80;
+        /// <summary>
+        /// How long the format command may take before the wait for it ends, in seconds.
+        /// </summary>
+        private const int FormatTimeoutSeconds = 3600;
+        /// <summary>
+        /// The namespace whose Identify data supplies the format fields and the progress. It is not
+        /// the target of the format; that id comes from the controller data.
+        /// </summary>
+        private const int FirstNamespaceId = 1;
+
+        /// <summary>
+        /// A FORMAT NVM command that is fully decided but not yet sent.
+        /// </summary>
+        private sealed record FormatRequest(FormatNvmMode Mode, uint NamespaceId, uint Cdw10);
+
+        private readonly DeviceInfo deviceInfo;
+        /// <summary>
+        /// Null when the drive is reached without NVMe admin commands; each public method that
+        /// talks to the drive checks it and hands the checked access to the private helpers.
+        /// </summary>
+        private readonly INvmeAdminAccess? admin;
         /// <summary>
         /// Owned by this object; when it is null, IsGone stays false and Dispose does nothing.
         /// </summary>
-        private HeldDriveConnection? connection;
-        private ILogger logger;
+        private readonly HeldDriveConnection? connection;
+        private readonly ILogger logger;
 
         public FormatNvmDrive(DeviceInfo deviceInfo, INvmeAdminAccess? admin, HeldDriveConnection? connection, ILogger logger)
         {
@@ -60,39 +80,59 @@
 
         public FormatNvmResult Format(FormatNvmMode mode)
         {
-            // Each guard below returns NotSent before any command goes out, so a NotSent result
-            // means nothing was sent to the drive.
+            // NotSent comes only from this guard or from a failed preparation, both ahead of
+            // SendRequest, so a NotSent result means no FORMAT NVM was sent to the drive.
             if (admin is null)
             {
                 logger.LogError("FORMAT NVM: no NVMe admin access to {Model}", deviceInfo.Model);
                 return FormatNvmResult.NotSent;
             }
 
-            var controller = ReadController();
+            var request = PrepareRequest(admin, mode);
+            return request is null ? FormatNvmResult.NotSent : SendRequest(admin, request);
+        }
+
+        /// <summary>
+        /// Reads what the drive reports and decides the whole command from it. Returns null when
+        /// either read fails. FORMAT NVM itself is never sent from here.
+        /// </summary>
+        private FormatRequest? PrepareRequest(INvmeAdminAccess access, FormatNvmMode mode)
+        {
+            var controller = ReadController(access);
             if (controller is null)
             {
                 logger.LogError("FORMAT NVM: can't read controller data of {Model}", deviceInfo.Model);
-                return FormatNvmResult.NotSent;
-            }
-
-            var ns = ReadFirstNamespace();
+                return null;
+            }
+
+            var ns = ReadFirstNamespace(access);
             if (ns is null)
             {
                 logger.LogError("FORMAT NVM: can't read namespace 1 format of {Model}", deviceInfo.Model);
-                return FormatNvmResult.NotSent;
+                return null;
             }
 
             // The namespace id comes from the controller data, while the dword 10 format fields
             // come from namespace 1 and the chosen mode.
             uint namespaceId = FormatNvmCommand.NamespaceIdFor(controller);
             uint cdw10 = FormatNvmCommand.BuildCdw10(ns, mode);
+            return new FormatRequest(mode, namespaceId, cdw10);
+        }
+
+        /// <summary>
+        /// Sends one prepared FORMAT NVM and reports how it went. This is the only place that
+        /// sends the command, and it never returns NotSent.
+        /// </summary>
+        private FormatNvmResult SendRequest(INvmeAdminAccess access, FormatRequest request)
+        {
+            var (mode, namespaceId, cdw10) = request;
 
             // An admin access that also implements INvmeLongCommandAccess sends through its
             // long-command path, which can report Unconfirmed; otherwise the boolean result of
             // TrySendNoData is converted to an outcome.
-            var outcome = admin is INvmeLongCommandAccess longAccess
-                ? longAccess.SendLongNoData(0x80, namespaceId, cdw10, 0, 3600, out var failure)
-                : admin.TrySendNoData(0x80, namespaceId, cdw10, 0, 3600, out failure).ToCommandOutcome();
+            var outcome = access is INvmeLongCommandAccess longAccess
+                ? longAccess.SendLongNoData(FormatNvmOpcode, namespaceId, cdw10, 0, FormatTimeoutSeconds, out var failure)
+                : access.TrySendNoData(FormatNvmOpcode, namespaceId, cdw10, 0, FormatTimeoutSeconds, out failure).ToCommandOutcome();
             // Unconfirmed is kept apart from Failed, so a caller can keep watching progress
             // instead of treating the drive as having refused.
             if (outcome == NvmeCommandOutcome.Unconfirmed)
@@ -139,33 +179,20 @@
 
         public int? GetProgressPercent()
         {
-            if (admin is null)
-            {
-                return null;
-            }
-
-            // Each call sends a fresh Identify Namespace for namespace 1 and returns null when the
-            // read fails or the percentage is null.
-            return ReadFirstNamespace()?.FormatProgressPercent;
-        }
-
-        public NvmeControllerInfo? Identify()
-        {
-            if (admin is null)
-            {
-                return null;
-            }
-
-            return ReadController();
-        }
-
-        /// <summary>
-        /// Callers must check admin for null first, because this method dereferences it with the
-        /// null-forgiving operator; ReadFirstNamespace below has the same precondition.
-        /// </summary>
-        private NvmeControllerInfo? ReadController()
-        {
-            if (!admin!.TryGetIdentifyController(out var data))
+            // Each call sends a fresh Identify Namespace for namespace 1 and returns null when
+            // there is no admin access, the read fails or the percentage is null.
+            return admin is null ? null : ReadFirstNamespace(admin)?.FormatProgressPercent;
+        }
+
+        public NvmeControllerInfo? Identify() => admin is null ? null : ReadController(admin);
+
+        /// <summary>
+        /// Reads Identify Controller over an access the caller has already checked for null.
+        /// Returns null when the read fails.
+        /// </summary>
+        private static NvmeControllerInfo? ReadController(INvmeAdminAccess access)
+        {
+            if (!access.TryGetIdentifyController(out var data))
             {
                 return null;
             }
@@ -173,14 +200,18 @@
             return NvmeIdentifyControllerParser.Parse(data);
         }
 
-        private NvmeNamespaceInfo? ReadFirstNamespace()
-        {
-            if (!admin!.TryGetIdentifyNamespace(1, out var data))
-            {
-                return null;
-            }
-
-            return NvmeIdentifyNamespaceParser.Parse(data, 1);
+        /// <summary>
+        /// Reads Identify Namespace for the first namespace over an access the caller has already
+        /// checked for null. Returns null when the read fails.
+        /// </summary>
+        private static NvmeNamespaceInfo? ReadFirstNamespace(INvmeAdminAccess access)
+        {
+            if (!access.TryGetIdentifyNamespace(FirstNamespaceId, out var data))
+            {
+                return null;
+            }
+
+            return NvmeIdentifyNamespaceParser.Parse(data, FirstNamespaceId);
         }
 
         /// <summary>
